The shot charge in the second hole's ball behaves badly. Holding Space never stops adding strength, so a long hold sends the ball with an arbitrarily large push. A press that begins while the ball is still rolling also counts. Once the ball settles, the still-held key starts charging a shot the player never aimed. If the release lands on the frame the ball comes to rest, it "hits" with zero force and still plays the hit sound. Shots should have a sensible maximum strength. Only a press made with the ball at rest should charge or fire a shot.

Every frame, `Update` checks whether the ball is resting, meaning `RB.velocity.magnitude < 0.2f`. If it is, the ball is snapped to a stop, the arrow is shown and `canHit` is set true. Otherwise the arrow is hidden, `canHit` is false and `force` is cleared. The input handling then reads the key state. While `Input.GetKey(KeyCode.Space)` holds and `canHit` is true, `force` grows by `100 * Time.deltaTime`. On the frame of `GetKeyUp`, if `canHit` is true, the ball gets `AddForce(direction.normalized * force)`, the arrow is hidden, `force` is reset and the hit sound plays.

The first problem is that nothing limits `force`. The existing comment notes that a 1.5 s hold gives 150, and by the same arithmetic a 3 s hold gives 300 and a 10 s hold gives 1000. The shot strength is therefore bounded only by the player's patience. That undermines a golf shot, where charging is supposed to select a strength within a range.

The second problem is that the charge only looks at the key's current state, not at when the press started. Suppose the player holds Space while the ball is still rolling. The else branch keeps zeroing `force`, but the moment the velocity drops under 0.2 the `GetKey` branch starts charging. The player gets a shot they did not set up, pointed wherever the camera happened to be. In the narrower case, the key comes up on the very frame the ball settles. Then `GetKey` is already false, `GetKeyUp` is true, `canHit` is true and `force` is 0. The code calls `AddForce` with a zero vector, logs a zero hit, hides the arrow and plays `GolfBallHitSound` even though nothing moves.

My plan is to track whether the current press began with the ball at rest. I'll add a private `charging` flag. It turns on only on `GetKeyDown` while `canHit` is true, and that same frame resets `force` to 0. Charging continues only while `charging` and `GetKey` both hold. A release counts only if `charging` is set. The rolling branch clears `charging` next to its existing `force = 0`, so a roll cancels any charge in progress and the player has to press again once the ball settles.

I considered simply keeping `canHit` false until the key goes up. That mixes "the ball is resting" with "a press is in progress", and the arrow visibility and the rest-snap are set in the same branch that sets `canHit`, so I don't want to overload it. A separate flag keeps the rest check exactly as it is. The rest-snap branch itself stays untouched.

For the cap, I'll introduce a rate constant and a maximum next to `forceMultiplyer`. The rate keeps the present 100 per second, and the charge becomes `Mathf.Min(force + chargeRate * Time.deltaTime, maxForce)`. Setting the maximum to 150 keeps the existing comment's example true: a 1.5 s hold still gives 150, and that is now also the ceiling. I'll leave `forceMultiplyer` and the public `HitForce` alone. The caller that sets up this component assigns only `RB`, `Arrow` and `GolfBallHitSound`. Wiring either of those two fields in would silently change shot strength on a scene that already plays, which is a separate decision from fixing the charge. The header comment describing the shot loop needs updating, because it currently says Space "builds force only while the ball rests" without the fresh-press rule or the cap.

On release I'll also require `force > 0f` before pushing the ball, logging and playing the sound. With the fresh-press rule, the press frame normally adds a positive amount. However, when `Time.timeScale` is 0, `Time.deltaTime` is 0 and the charge stays at 0, and a release then should not produce a silent "hit" with sound. `charging` and `force` are cleared on every release regardless, so a discarded release leaves nothing behind. The arrow is hidden only when a shot actually fires. Otherwise it stays as the rest check left it.

Two examples show the difference. In the first, the ball is resting and the player holds Space for 3 s and releases. Today the push is 300. With the change, the charge climbs to 150 after 1.5 s and stays there, so the push is 150 along the same `direction`. In the second, the player presses Space while the ball rolls, the ball settles, and the key comes up 0.5 s later. Today about 50 is applied and the sound plays. With the change, `charging` was never set because the press began while `canHit` was false, so nothing fires. The next deliberate press charges normally. A tap on the settling frame today plays the sound with a zero push, and with the change it does nothing.

A test should drive a resting ball with a simulated hold longer than 1.5 s and assert that the applied force is exactly 150. It should also hold Space across the transition from moving to resting and assert that no force, log or sound occurs on release. A third case presses, begins charging, sets the ball moving externally, and then releases, to confirm that the roll cancelled the charge. `OnTriggerEnter` is unaffected, since it destroys the ball and loads `L3` as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the same shot loop as Ball on another hole. The arrow follows the flattened camera-to-ball
- * heading, Space builds force only while the ball rests, and release pushes the Rigidbody and
- * plays the hit sound. Entering any trigger stops and destroys the ball, then loads the scene
- * named by L3.
+ * heading. A shot charges only from a Space press that begins while the ball rests, the charge is
+ * capped, and releasing a non-zero charge pushes the Rigidbody and plays the hit sound. A roll
+ * cancels any charge in progress. Entering any trigger stops and destroys the ball, then loads
+ * the scene named by L3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,15 @@
 {
     private bool canHit = true;
     private const float forceMultiplyer = 250f;
+    // Charge gained per second of holding Space, and the most a single shot can carry.
+    private const float chargeRate = 100f;
+    private const float maxForce = 150f;
     public Rigidbody RB;
 
     public float HitForce;
     private float force;
+    // True only while a Space press that began with the ball at rest is still held.
+    private bool charging;
 
     public Transform Arrow;
 
@@ -53,23 +59,39 @@
         {
             Arrow.gameObject.SetActive(false);
             canHit = false;
+            // A roll cancels whatever was being charged, so the key must be pressed again once
+            // the ball settles.
+            charging = false;
             force = 0;
 
         }
 
-        if (Input.GetKey(KeyCode.Space) && canHit)
+        if (canHit && Input.GetKeyDown(KeyCode.Space))
         {
-            // The charge grows by 100 per second held, so holding for 1.5 s gives 150. AddForce
-            // applies it for a single frame on release.
-            force += 100 * Time.deltaTime;
+            // A shot starts only from a fresh press with the ball at rest; holding Space through
+            // a roll does not turn into a charge once the ball stops.
+            charging = true;
+            force = 0;
         }
-        else if (Input.GetKeyUp(KeyCode.Space) && canHit)
+
+        if (charging && Input.GetKey(KeyCode.Space))
         {
-            RB.AddForce(direction.normalized * force);
-            Debug.Log("Ball hit with force: " + force);
-            Arrow.gameObject.SetActive(false);
+            // The charge grows by chargeRate per second held, so holding for 1.5 s gives 150, and
+            // it stops at maxForce however long the key stays down. AddForce applies it for a
+            // single frame on release.
+            force = Mathf.Min(force + chargeRate * Time.deltaTime, maxForce);
+        }
+        else if (charging && Input.GetKeyUp(KeyCode.Space))
+        {
+            charging = false;
+            if (force > 0f)
+            {
+                RB.AddForce(direction.normalized * force);
+                Debug.Log("Ball hit with force: " + force);
+                Arrow.gameObject.SetActive(false);
+                GolfBallHitSound.Play();
+            }
             force = 0;
-            GolfBallHitSound.Play();
         }
     }
     public void OnTriggerEnter(Collider other)
